There is no way to switch the game's sound on or off from a button. The button script already has fields for a "sound on" and a "sound off" button, but nothing uses them. Any check value the script does not recognise also turns the button into a hold-to-accelerate control, so such a button would change the speed instead. Players need a toggle that saves their choice, silences the click sounds and any audio already playing, and always shows the correct button for the saved setting, including in the pause dialog.

Right now applyLogic recognises a fixed set of check strings: race, setting, about, main, pause, play, menu, pauseMenu, replay and con. Every other value falls into the final else-if and acts as a speed control. A press sets StaticVariables.isSpeed to "t", and any other state sets it to "s" and clears playOnce. The component has two GameObject fields, soundOnButton and soundOffButton, but applyLogic never touches them. The only sound-related logic is indirect. A button plays its click only while StaticVariables.isPause is false. The play, menu and pauseMenu branches clear isPause only when getSound(StaticVariables.soundKey) returns 0. The saved setting is therefore read in several places, but nothing here can ever write it.

If a designer sets check to "soundOff" on a button today, it does not toggle anything. A touch that begins over it sets isSpeed to "t", and the release sets isSpeed to "s". It behaves exactly like the "accelerate" value that the tests use for the speed control. That behaviour has to stay for every value except the two new ones. The new values must be added to the exclusion list of the final else-if, or they would act as both a toggle and an accelerator at once.

The file's existing conventions suggest the approach. The pause button never flips its own state; it destroys itself and instantiates a different prefab. The play branch creates the pause button again from the pauseButton field. I follow the same pattern. A "soundOff" button mutes and then replaces itself with the soundOnButton prefab, and a "soundOn" button unmutes and replaces itself with soundOffButton. Each instance has one fixed meaning, and its normalImage and pressImage stay as the designer set them. I avoid the alternative of swapping textures on a single object. That would need a second texture pair, and it would still rely on playOnce, which the file only resets in the speed branch.

Timing matters because the branches run on both "down" and "up". If the toggle acted on the press, the new button would sit under the pointer and would receive the release, which would switch the sound straight back. So both sound branches act only when state is "up". The replacement is instantiated during Update and probably gets its first Update in the next frame, so the same release cannot reach it. playOnce still guards each branch, in line with the rest of the file.

Saving uses the same key and the same reading as the existing code: 0 means sound on, and the file treats any other value as off. Muting writes 1, and unmuting writes 0. Muting sets isPause to true. That is the state a non-zero setting already leaves after play or menu, so click sounds stay off by the existing rule. Unmuting clears isPause only when Time.timeScale is not 0. While the pause dialog is open, isPause has to stay true, and play will clear it anyway because the setting is now 0. The unused allAudioSources field fits the other half of the job: I fill it with every AudioSource in the scene and set mute on each one. This only covers sources that exist at that moment. Sources created later are not muted, but their clicks are still gated by isPause.

The replacement has to survive in the same place. A sound button inside the pause dialog should disappear with the dialog, because menu and pauseMenu destroy transform.parent.gameObject. So the new button is instantiated at this button's position and rotation, and it is parented to this button's parent. Setting the parent keeps the world position, which is what the GUITexture drawing depends on.

There is also the question of which button appears first. A prefab contains only one of the two, and the saved setting may not match it. In Start, a "soundOff" button gives way to soundOnButton when the setting is non-zero, and a "soundOn" button gives way to soundOffButton when it is 0. A button created by a toggle passes this check without a second swap, because the setting has just been written to match it. A prefab that holds both buttons at once would end up with two of the same kind. The field comments say to place just one.

Some comments need updating. The check documentation must list the new values. The comment above the click logic says that only pausing, play and menu change isPause, and the sound toggles now change it too. The two prefab fields get short notes about which one is which.

Here is an example. A "soundOff" button is released while the game is not paused. Today this sets isSpeed to "s" and clears playOnce, and nothing else. Afterwards the saved value becomes 1, isPause becomes true, current sources are muted, and a soundOnButton appears in the same spot. Releasing that button writes 0, clears isPause because timeScale is 1, unmutes the sources and brings back soundOffButton. A button with check "accelerate" still goes through the else-if unchanged.

A test should pin down four things. A release over a "soundOff" button stores 1 and leaves isSpeed alone. A press over it does nothing. "soundOn" clears isPause outside a pause but not when timeScale is 0. The "accelerate" and "main" cases behave as before.

@@ -17,7 +17,14 @@
 		public Texture pressImage;
 		public GameObject levelComp;
 		public GameObject pauseButton;
+		/// <summary>
+		/// Prefab of the button that switches sound back on; shown while sound is off.
+		/// Place only one of the two sound buttons in a prefab.
+		/// </summary>
 		public GameObject soundOnButton;
+		/// <summary>
+		/// Prefab of the button that switches sound off; shown while sound is on.
+		/// </summary>
 		public GameObject soundOffButton;
 		/// <summary>
 		/// Most actions set this on their first accepted event. Only the speed-control branch
@@ -27,8 +34,8 @@
 		public bool playOnce1=false;
 		/// <summary>
 		/// Chooses the action in applyLogic. Any value other than race, setting, about, main,
-		/// pause, play, menu, pauseMenu, replay or con makes the button a hold-to-accelerate
-		/// control.
+		/// pause, play, menu, pauseMenu, replay, con, soundOn or soundOff makes the button a
+		/// hold-to-accelerate control.
 		/// </summary>
 		public string check;
 		bool mySoundCont = false;
@@ -38,6 +45,12 @@
 		void Start ()
 		{
 				mySoundCont = false;
+				// A sound toggle that does not match the saved setting gives way to the other one.
+				if (check == "soundOff" && getSound (StaticVariables.soundKey) != 0) {
+						swapSoundButton (soundOnButton);
+				} else if (check == "soundOn" && getSound (StaticVariables.soundKey) == 0) {
+						swapSoundButton (soundOffButton);
+				}
 
 		}
 
@@ -109,7 +122,8 @@
 
 						// The click sound plays only while isPause is false. Pausing sets that
 						// flag, and play or menu clear it again only when the saved sound setting
-						// is 0.
+						// is 0. The sound toggles set it when muting and clear it when unmuting
+						// outside the pause screen.
 						if (check == "race") {
 								if (playOnce == false) {
 										playOnce = true;
@@ -252,6 +266,20 @@
 
 
 
+						// Sound toggles act on release only, so that the button created in
+						// their place does not receive the same release.
+						if (check == "soundOff" && state == "up" && !playOnce) {
+								playOnce = true;
+								setSound (true);
+								swapSoundButton (soundOnButton);
+						}
+
+						if (check == "soundOn" && state == "up" && !playOnce) {
+								playOnce = true;
+								setSound (false);
+								swapSoundButton (soundOffButton);
+						}
+
 						if (check == "replay") {
 							AdsManager.HideBannerAd();
 								// Both replay and con need a live dialog. They move the camera x
@@ -282,7 +310,7 @@
 										StartCoroutine (destoryDialog ());
 								}
 				
-						} else if (check != "race" && check != "setting" && check != "about" && check != "main" && check != "pause" && check != "play" && check != "menu" && check != "pauseMenu" && check != "replay") {
+						} else if (check != "race" && check != "setting" && check != "about" && check != "main" && check != "pause" && check != "play" && check != "menu" && check != "pauseMenu" && check != "replay" && check != "soundOn" && check != "soundOff") {
 								// A press sets isSpeed to "t". Any other state sets "s" and clears
 								// playOnce.
 								if (state == "down") {
@@ -303,6 +331,32 @@
 		int getSound (string key)
 		{
 				return PlayerPrefs.GetInt (key);
+		}
+
+		void setSound (bool muted)
+		{
+				// 0 is the saved value that lets play and menu clear isPause.
+				PlayerPrefs.SetInt (StaticVariables.soundKey, muted ? 1 : 0);
+				PlayerPrefs.Save ();
+				if (muted) {
+						StaticVariables.isPause = true;
+				} else if (Time.timeScale != 0) {
+						// While the pause screen is up, play clears isPause itself.
+						StaticVariables.isPause = false;
+				}
+				allAudioSources = FindObjectsOfType<AudioSource> ();
+				foreach (AudioSource source in allAudioSources) {
+						source.mute = muted;
+				}
+		}
+
+		void swapSoundButton (GameObject next)
+		{
+				// The new button keeps this one's place and parent, so it goes away with the
+				// dialog it belongs to.
+				GameObject created = Instantiate (next, transform.position, transform.rotation) as GameObject;
+				created.transform.parent = transform.parent;
+				Destroy (gameObject);
 		}
 	
 		/// <summary>
